Forward mutation misjudges nested event structures. A structure counts as having a bound "Timeout" event when a matching attached event appears anywhere beneath it, including inside another event structure placed in one of its cases. An outer structure with no timeout event of its own therefore keeps its stale timeout node whenever an inner structure has one. Each event structure should be judged only by the events attached to itself, at any nesting depth, and the mutation should report a change whenever such a node is removed. Results for structures that are not nested must stay as they are.

MutateForward visits every EventStructure under the root, takes its first EventStructure.EventTimeout child, and decides whether that terminal is bound. The decision is a Descendants query for EventStructure.AttachedEvent elements whose EventId equals the timeout GUID. Descendants has no notion of ownership: it walks the whole subtree, so it also descends into any EventStructure nested inside the current one. An attached event that belongs to the inner structure is then credited to the outer structure as well.

Take an outer structure that has an EventStructure.EventTimeout child but no timeout event of its own, containing an inner structure that has both the terminal and an attached event with the timeout EventId. With the present lines, boundTimeoutEvent is true for the outer structure, because the query finds the inner structure's event. It is also true for the inner structure. Neither terminal is removed and retVal stays false, so the outer structure keeps exactly the node this mutation exists to remove.

The error only goes in one direction. If the outer structure has the timeout event and the inner one does not, the inner query looks only below the inner structure, finds nothing, and the inner terminal is removed correctly. The outer terminal stays, which is also correct. So the mutation never removes too much today; it only misses outer structures that enclose a bound inner one.

What is missing is the owner of each attached event, and the XML already provides it: the owner is the nearest EventStructure ancestor. I therefore want to turn the question around. Instead of asking each structure what lies beneath it, I go through the attached events once, pick those with the timeout EventId, and record the nearest enclosing structure of each in a set. The loop over structures then only has to check whether the current one is in that set. XElement does not override Equals, so a HashSet of XElement compares by reference, which is what I need to tell two structures with identical content apart.

One alternative is to keep the per-structure query and add a condition that the event's nearest ancestor is the current structure. That gives the same answer, but it walks the inner subtrees again for every enclosing level, and it buries the ownership rule in an already long lambda. Another is to replace Descendants with a fixed chain of Elements calls down to the attached event. That would rely on the exact elements between a structure and its events, which the present query deliberately does not assume, so I reject it. Looking upwards from the event keeps that tolerance.

With the new lines, the first example gives a set holding only the inner structure. The outer structure is not in it, so its terminal is removed and the method returns true. The inner structure is in it, so the loop skips it and its terminal stays. For the reversed example the set holds only the outer structure, the inner terminal is removed, and the result matches today's. For a single structure with no nesting, the nearest ancestor of its attached event is that structure itself, so the answer cannot differ from the present one.

Some edge cases need care. An attached event with no EventStructure ancestor has no owner and is ignored, and today no structure would count it either. An attached event without an EventId attribute still yields null from the conditional access and does not match. The comparison remains an ordinary, case-sensitive string compare, and the comment saying so moves along with it. If the root element is itself an EventStructure, the loop still does not visit it, since Descendants excludes the starting element; having it in the set does no harm.

The set is built before the loop starts, so removing a terminal cannot influence a later decision. Removing inside the lazy Descendants iteration remains safe for the reason already given in the comment: only a child of the current structure goes, not the structure itself. The element names and the timeout EventId become named static members, because the structure name is now needed in two methods and the GUID reads better with a name. The summaries should state the ownership rule too, since the old wording leaves open whose attached events count.

A test should pin down the outer-unbound, inner-bound document: the outer terminal is gone, the inner one is still there, and the method returns true. It should also cover the reversed nesting, three levels with only the middle one bound, and two sibling structures inside one outer structure. A plain bound structure should still return false with its terminal in place. Callers will notice one difference: documents with this nesting now report a mutation where they previously reported none, which is the intended outcome.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Mutation;
@@ -7,9 +8,19 @@
 {
   /// <summary>
   /// Mutation for removing event structure "Timeout" IN nodes that are not bound to an attached event source.
+  /// Event structures can be nested; each one is judged only by the events attached to itself.
   /// </summary>
   internal class EventTimeoutNodeRemovalMutation : DynamicProperties.IXmlMutation
   {
+    /// <summary>
+    /// The EventId carried by an attached "Timeout" event.
+    /// </summary>
+    private const string TimeoutEventId = "{DF1EFEBC-BF4C-4B72-8E78-D711B1FAC11A}";
+
+    private static readonly XName EventStructureName = XName.Get("EventStructure", XmlConstants.LabViewNamespaceV2009);
+    private static readonly XName EventTimeoutName = XName.Get("EventStructure.EventTimeout", XmlConstants.LabViewNamespaceV2009);
+    private static readonly XName AttachedEventName = XName.Get("EventStructure.AttachedEvent", XmlConstants.LabViewNamespaceV2009);
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -37,6 +48,7 @@
 
     /// <summary>
     /// Mutates the specified root element and removes unbound "Timeout" event IN nodes without attached events.
+    /// A "Timeout" event attached to a nested event structure does not bind the node of an enclosing one.
     /// </summary>
     /// <param name="rootElement">Root element.</param>
     /// <param name="addedNamespaces">Added namespaces, set to null because new namespaces are not added.</param>
@@ -50,22 +62,21 @@
 
       bool retVal = false;
 
-      foreach (var eventStructure in rootElement.Descendants(XName.Get("EventStructure", XmlConstants.LabViewNamespaceV2009)))
+      var structuresWithTimeoutEvent = FindStructuresWithTimeoutEvent(rootElement);
+
+      foreach (var eventStructure in rootElement.Descendants(EventStructureName))
       {
-        var timeoutTerminal = eventStructure.Elements(XName.Get("EventStructure.EventTimeout", XmlConstants.LabViewNamespaceV2009)).FirstOrDefault();
+        // The "Timeout" node is in use when the structure itself owns a "Timeout" event.
+        if (structuresWithTimeoutEvent.Contains(eventStructure)) { continue; }
+
+        var timeoutTerminal = eventStructure.Elements(EventTimeoutName).FirstOrDefault();
 
         if (timeoutTerminal != null)
         {
-          // A timeout case counts as bound only when an attached event under the structure carries
-          // this exact EventId; the match is a case-sensitive string compare.
-          var boundTimeoutEvent = eventStructure.Descendants(XName.Get("EventStructure.AttachedEvent", XmlConstants.LabViewNamespaceV2009)).Any(e => e.Attribute("EventId")?.Value == "{DF1EFEBC-BF4C-4B72-8E78-D711B1FAC11A}");
-          if (!boundTimeoutEvent)
-          {
-            // Removing while iterating over Descendants is allowed here because only a child of
-            // the current structure is removed, not the structure itself.
-            timeoutTerminal.Remove();
-            retVal = true;
-          }
+          // Removing while iterating over Descendants is allowed here because only a child of
+          // the current structure is removed, not the structure itself.
+          timeoutTerminal.Remove();
+          retVal = true;
         }
       }
 
@@ -79,5 +90,27 @@
     {
       throw new System.NotImplementedException();
     }
+
+    /// <summary>
+    /// Collects the event structures that own an attached "Timeout" event.
+    /// </summary>
+    /// <param name="rootElement">Root element to search.</param>
+    /// <returns>The nearest enclosing event structure of every attached "Timeout" event.</returns>
+    private static HashSet<XElement> FindStructuresWithTimeoutEvent(XElement rootElement)
+    {
+      var structures = new HashSet<XElement>();
+
+      foreach (var attachedEvent in rootElement.Descendants(AttachedEventName))
+      {
+        // Only this exact EventId marks a timeout case; the match is a case-sensitive string compare.
+        if (attachedEvent.Attribute("EventId")?.Value != TimeoutEventId) { continue; }
+
+        // Ancestors are returned from the inside out, so the first one is the owner of the event.
+        var owner = attachedEvent.Ancestors(EventStructureName).FirstOrDefault();
+        if (owner != null) { structures.Add(owner); }
+      }
+
+      return structures;
+    }
   }
 }
